When encrypting an SCV passport fails partway, the EncryptedScvPassport object can end up holding two halves that do not belong together: KeyExchange already carries the newly wrapped session key, while Payload still holds whatever was there before. Nothing on the object tells such a pair apart from a good one, and it can never be decrypted. A failed EncryptScvPassport call should leave both properties exactly as they were, and a successful one should replace both. The method signature, the exceptions, the logging and the encrypted format must stay as they are today.

EncryptScvPassport does two things that only make sense together. It wraps a session key with the RSA public key from the tenant certificate, and it encrypts the serialized passport under that same session key. The first result goes to KeyExchange and the second to Payload. A reader of the pair needs both from one call, because Payload only opens with the key that is wrapped beside it.

The trouble is when the two assignments happen. KeyExchange is written inside the certificate block, as soon as the RSA encryption returns. Payload is written at the very end, after the buffer is allocated, the IV is drawn, AES-GCM has run and the pieces are copied together. Anything that throws between those two points leaves the first property new and the second one old. The comment in the catch block already admits this: KeyExchange is replaced, Payload keeps its previous value.

Take an instance that already holds a good pair, K1 and P1, and call the method again with a valid certificate, but let the AES step throw. Under the present lines the object ends with K2 and P1, where K2 wraps a key that has nothing to do with P1. The earlier pair was usable and is now lost. With the assignments held back until both values exist, the same call ends with K1 and P1, and the exception still reaches the caller.

A fresh instance shows a milder form of it. If the AES step throws on a first call, KeyExchange is filled and Payload is still unset, so the object is half an envelope. Afterwards it should have neither value. RestProvider creates a new EncryptedScvPassport right before it calls the method, so that caller probably drops the object when the exception passes through. The guarantee matters more for code that keeps an instance or looks at it after catching.

The smallest cure would be one local variable for the wrapped key and a late assignment. That works, but the method would still mix certificate handling, buffer layout and object state in one long body, and the next person to touch it could easily slip an early assignment back in. I prefer to split the work into two private static methods, one that wraps the session key and one that produces the encrypted payload. Being static, they have no instance to write to, so only the public method can change the properties, and it does so in two adjacent statements once both helpers have returned.

Another way would be to remember the old KeyExchange and put it back in the catch block. I reject that because the try only covers the AES call and the copies. The buffer allocation and the IV generation sit before it, after KeyExchange has already been set, so a failure there would skip the restore. Widening the try would cure that, but it would also start logging failures that are not logged now. Not writing until the end needs no undo at all.

The order of the steps has to survive the split. The certificate is decoded and used first, the IV is drawn next, and encryption comes last. I keep the wrapping call ahead of the payload call, so a call that would fail in both places still reports the certificate problem first. A tenantCertificate that is not valid Base64 still gives a FormatException, and since that happens before any assignment even now, both properties are untouched in that case before and after.

Logging stays where it is. The catch block with its LogException call and the bare throw move with the encryption step, so the log helper has to be handed to that method, and the same "EncryptScvPassport" text goes to the log. The random number generator is handed over as well, rather than a second one being created, so the session key and the IV keep coming from the same object in the same order.

The payload layout must not move by a byte, since whatever decrypts it depends on IV, ciphertext and tag standing in that order. For a 100-byte plaintext the buffer is 100 + 12 + 16 = 128 bytes both before and after: the IV takes offsets 0 to 11, the ciphertext 12 to 111 and the tag 112 to 127. I read the IV length once into an int and use it for the allocation and every offset, which keeps the arithmetic the same and drops the repeated property access.

While that code moves I also rename the buffer. It is called aad, which suggests associated data, and the comment above it has to explain that it is really the whole payload. Calling it payload lets the comment say only what the size works out to. The comment in the catch block becomes false once nothing is assigned early, so it has to state the new situation, and the public method's documentation should carry the promise, because that is where a caller would look for it.

A test should pin down the failure case first. Seed an instance with known KeyExchange and Payload arrays, make the call fail, and check that both properties still refer to the same arrays. An invalid certificate string is easy to arrange but passes today too, so it guards the behaviour without proving the fix. The telling case is a failure after the key has been wrapped, and that probably needs some way to make the AES class or the random source throw, which still has to be checked.

The success case deserves a test of its own. With a throwaway RSA certificate, encrypt once, check that Payload is 28 bytes longer than the UTF-8 plaintext, unwrap KeyExchange with the private key and decrypt Payload with what comes out. Then call the method a second time on the same instance and decrypt again, which shows that both properties were replaced as a pair and not just one of them.

@@ -36,6 +36,10 @@
         /// <param name="LogHelper">Caller passes the Log helper to log details to log file.</param>
         /// <param name="passport">Plain SCV payload to be encrypted.</param>
         /// <param name="tenantCertificate">Base64 encoded Tenant certificate.</param>
+        /// <remarks>
+        /// KeyExchange and Payload are replaced together, once both have been produced.
+        /// If any step throws, both keep the values they had before the call.
+        /// </remarks>
         public void EncryptScvPassport(ILogHelper LogHelper,
                                     ScvPassport passport,
                                     string tenantCertificate)
@@ -61,6 +65,26 @@
                 Key = ske,
             };
 
+            // Both halves are built into locals first, so a failure in either step leaves the
+            // instance as it was.
+            var keyExchange = WrapSessionKey(torritixBVKeyExchange, tenantCertificate);
+            var payload = SealPassport(LogHelper, save, torritixBVKeyExchange, plaintext);
+
+            // The two values only work as a pair: Payload opens with the session key that is
+            // wrapped in KeyExchange.
+            this.KeyExchange = keyExchange;
+            this.Payload = payload;
+        }
+
+        /// <summary>
+        /// Wraps the session key with the RSA public key of the Tenant certificate.
+        /// </summary>
+        /// <param name="torritixBVKeyExchange">Session key together with its algorithm settings.</param>
+        /// <param name="tenantCertificate">Base64 encoded Tenant certificate.</param>
+        /// <returns>The value for KeyExchange.</returns>
+        private static byte[] WrapSessionKey(TorritixBVKeyExchange torritixBVKeyExchange,
+                                    string tenantCertificate)
+        {
             // Throws FormatException unless tenantCertificate is valid Base64.
             using (X509Certificate2 tenantCert = new X509Certificate2(Convert.FromBase64String(tenantCertificate)))
             {
@@ -68,19 +92,34 @@
                 {
                     // OAEP with SHA-256; the wrapped blob carries the session key and the 12-byte
                     // IV length.
-                    this.KeyExchange = tenantRsa!.Encrypt(torritixBVKeyExchange.GetBytes(), RSAEncryptionPadding.OaepSHA256);
+                    return tenantRsa!.Encrypt(torritixBVKeyExchange.GetBytes(), RSAEncryptionPadding.OaepSHA256);
                 }
             }
+        }
 
-            // Holds the whole Payload as IV||CT||TAG, not just associated data: a 100-byte
-            // plaintext gives 100 + 12 + 16 = 128 bytes.
-            var aad = new byte[plaintext.Length + torritixBVKeyExchange.IvLength + ScvAesCgmEncryptionOverhead];
+        /// <summary>
+        /// Encrypts the serialized passport with the session key.
+        /// </summary>
+        /// <param name="LogHelper">Log helper for encryption failures, may be null.</param>
+        /// <param name="save">Random number generator that supplies the IV.</param>
+        /// <param name="torritixBVKeyExchange">Session key together with its algorithm settings.</param>
+        /// <param name="plaintext">UTF-8 bytes of the serialized passport.</param>
+        /// <returns>The value for Payload, IV||CT||TAG.</returns>
+        private static byte[] SealPassport(ILogHelper LogHelper,
+                                    TorritixRandomNumberGenerator save,
+                                    TorritixBVKeyExchange torritixBVKeyExchange,
+                                    byte[] plaintext)
+        {
+            var ivLength = (int)torritixBVKeyExchange.IvLength;
+
+            // A 100-byte plaintext gives 100 + 12 + 16 = 128 bytes.
+            var payload = new byte[plaintext.Length + ivLength + ScvAesCgmEncryptionOverhead];
             // The random IV is written straight into the payload prefix, then copied out for the
             // encrypt call.
-            save.GetBytes(aad.AsSpan(0, (int)torritixBVKeyExchange.IvLength));
+            save.GetBytes(payload.AsSpan(0, ivLength));
 
-            var iv = new byte[torritixBVKeyExchange.IvLength];
-            Array.Copy(aad, 0, iv, 0, torritixBVKeyExchange.IvLength);
+            var iv = new byte[ivLength];
+            Array.Copy(payload, 0, iv, 0, ivLength);
 
             try
             {
@@ -90,9 +129,9 @@
 
                 // Ciphertext goes right after the IV; the buffer size assumes it is exactly as
                 // long as the plaintext.
-                Array.Copy(cipherText, 0, aad, torritixBVKeyExchange.IvLength, cipherText.Length);
+                Array.Copy(cipherText, 0, payload, ivLength, cipherText.Length);
                 // The tag fills the last 16 bytes, matching ScvAesCgmEncryptionOverhead.
-                Array.Copy(tag, 0, aad, torritixBVKeyExchange.IvLength + cipherText.Length, tag.Length);
+                Array.Copy(tag, 0, payload, ivLength + cipherText.Length, tag.Length);
             }
             catch (Exception ex)
             {
@@ -100,13 +139,11 @@
                 {
                     LogHelper.LogException("EncryptScvPassport", ex);
                 }
-                // On failure KeyExchange is already replaced, but Payload keeps its previous
-                // value.
+                // Neither property has been assigned yet, so both keep their previous values.
                 throw;
             }
 
-            //update the member varialbe with encrypted text.
-            this.Payload = aad;
+            return payload;
         }
     }
 }
